Turning on a Windows privilege for our own process takes several raw Win32 calls that each caller must chain by hand. The last of them reports success even when the account does not hold the privilege, so a caller that trusts the result carries on without it. There is also no support for putting the privilege back, so it tends to stay on for the life of the process. We want a simple way to turn on one named privilege, get an honest yes or no, and later return it to its earlier state. Existing callers must keep working unchanged.

The wrapper class exposes the privilege calls as bare imports. To turn a privilege on, a caller opens the process token, looks up the identifier for the privilege name, fills a TOKEN_PRIVILEGES, calls AdjustTokenPrivileges and closes the handle. Nothing here joins those steps, so every caller has to know the order, the access flags and the count that belongs in the struct. I know of one place in the program that does this for SeShutdownPrivilege, and it uses neither the lookup's result nor the adjustment's.

The sequence has a trap in it. AdjustTokenPrivileges returns true when the call itself was carried out, even if the token does not hold the privilege that was asked for. The only sign of that is the last error, which is then 1300, ERROR_NOT_ALL_ASSIGNED. A caller that tests the boolean, which is the natural thing to do with a bool, learns nothing about the case that matters most.

The second gap is the way back. The existing import takes previousState and returnLength as plain IntPtr values. That suits a caller who passes zero for both, but anyone who wants the earlier state has to allocate unmanaged memory and read the struct out of it. The easy path is therefore to turn the privilege on and never restore it.

I want two public helpers, EnablePrivilege and RestorePrivilege, over one private routine that opens the token, adjusts it and closes it. Enabling hands back a TOKEN_PRIVILEGES describing what was changed, and restoring takes that same value. The struct is already public and is exactly what Windows fills in, so no new type is needed to carry the state between the two calls.

A disposable scope object is the obvious alternative, since it would tie the restore to a using block. I decide against it because the class reports failure through booleans, and a constructor cannot return one. It would have to throw, or carry a flag that callers forget to read. A pair of methods with try and finally around the work says the same thing in the manner of the surrounding code.

For the earlier state I add a private overload of AdjustTokenPrivileges that takes previousState as ref TOKEN_PRIVILEGES and returnLength as ref int. The public signature stays as it is, so a call passing IntPtr.Zero twice still binds to it. The two cannot be confused, because the ref arguments differ. Keeping the overload private means there is no second public form of a call whose result is so easily misread.

Take SeShutdownPrivilege on an account that holds it with the privilege switched off. With the raw calls, the caller gets true and the privilege is on, but with zero passed for previousState nothing records that it was off. With EnablePrivilege, newState goes in with a count of 1 and Attributes of 2, the last error is 0, and the result is true. previousState comes back with a count of 1 and the enabled bit clear, and passing it to RestorePrivilege switches the privilege off again.

Now take the same name on an account that does not hold the privilege. The raw AdjustTokenPrivileges still returns true, and only the last error of 1300 gives it away. EnablePrivilege compares the last error with ERROR_NOT_ALL_ASSIGNED and returns false. Nothing was modified, so previousState has a count of 0.

That zero count also appears when the privilege was already on, because Windows lists only the privileges that the call really changed. In that case EnablePrivilege returns true, and RestorePrivilege sees the zero, does nothing and returns true. This is the right outcome for nested use: an inner pair leaves alone what an outer one switched on. It does make the present remark on TOKEN_PRIVILEGES wrong, since it says that PrivilegeCount must be 1, so I reword it to separate a new state from a previous one.

The order of reading the error matters. CloseHandle is itself imported with SetLastError=true, so calling it replaces the value that Marshal.GetLastWin32Error returns. The comparison therefore sits inside the try block, where the return expression is evaluated before the finally block closes the token. The handle is closed whether the adjustment succeeds or fails, and if opening the token fails there is nothing to close.

Failures before the adjustment need care as well. An unknown privilege name makes LookupPrivilegeValue return false, and EnablePrivilege then returns false without opening a token. previousState is cleared as the first step, so a caller who restores in a finally block regardless of the result hits the zero count and changes nothing. I make it an out parameter, so the caller need not initialise it and cannot pass in stale content by mistake.

The process handle comes from GetCurrentProcess, which returns a pseudo handle that needs no closing. Passing in a handle would make the helper more general, but adjusting another process is a different job, and the need here is the program's own privileges. For the lookup I pass null as the system name, which means the local machine.

One limit deserves a remark on the method. Privileges belong to the process token, so they are shared by all threads. If one thread enables a privilege and a second thread enables it while it is on, the second receives a zero count, and the first thread's restore turns it off beneath the second. Counting users of each privilege would solve that, but it brings a lock and a table for a situation that probably does not arise in this program, so I document it instead.

Tests should pin the observable contract on a real Windows account. A held but disabled privilege should give true and a count of 1, and a second enable should give true and a count of 0. Restoring the first state should leave the privilege off, which a further enable reporting a count of 1 again would confirm. A made-up name should give false with a count of 0, and restoring that state should return true. The case of a privilege that is not held needs an ordinary account and a name such as SeTcbPrivilege, and it must give false. The existing shutdown path can move to the helpers later; nothing here forces it to.

@@ -1,10 +1,12 @@
 /*
- * Declarations for the Win32 token, privilege and window-owner calls, and one helper that creates
+ * Declarations for the Win32 token, privilege and window-owner calls, a pair of helpers that turn
+ * on one privilege of the current process and put it back, and one helper that creates
  * a new empty file that every account can write. CreateAccessibleFile builds a security descriptor
  * in unmanaged memory and gives it a null DACL. It passes the descriptor through
  * SECURITY_ATTRIBUTES to CreateFile with CREATE_NEW, closes the handle, and frees the memory in a
  * finally block. The token constants and structs are public for callers of OpenProcessToken,
  * LookupPrivilegeValue and AdjustTokenPrivileges, while the file-creation members are private.
+ * EnablePrivilege and RestorePrivilege wrap those three calls and check the last error as well.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,11 @@
         /// AdjustTokenPrivileges.
         /// </summary>
         public const int SE_PRIVILEGE_ENABLED = 0x00000002;
+        /// <summary>
+        /// The last error when AdjustTokenPrivileges returns true although the token does not hold
+        /// the privilege.
+        /// </summary>
+        private const int ERROR_NOT_ALL_ASSIGNED = 1300;
 
         private const int GENERIC_WRITE = 0x40000000;
         /// <summary>
@@ -56,7 +63,8 @@
         }
 
         /// <summary>
-        /// Holds exactly one privilege, so PrivilegeCount must be 1.
+        /// Has room for exactly one privilege, so PrivilegeCount must be 1 in a new state. In a
+        /// previous state it is 0 if the call changed nothing.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct TOKEN_PRIVILEGES
@@ -90,6 +98,15 @@
         [DllImport("Advapi32.dll", SetLastError=true)]
         public static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, int disableAllPrivileges,
             ref TOKEN_PRIVILEGES newState, int bufferLength, IntPtr previousState, IntPtr returnLength);
+
+        /// <summary>
+        /// The same call, with the earlier state of the changed privilege written to previousState.
+        /// bufferLength is the size of previousState.
+        /// </summary>
+        [DllImport("Advapi32.dll", SetLastError=true)]
+        private static extern bool AdjustTokenPrivileges(IntPtr tokenHandle, int disableAllPrivileges,
+            ref TOKEN_PRIVILEGES newState, int bufferLength, ref TOKEN_PRIVILEGES previousState,
+            ref int returnLength);
 
         /// <summary>
         /// Fills processId with the id of the process that owns the window; returns its thread id.
@@ -111,6 +128,71 @@
 
         [DllImport("Kernel32.dll", SetLastError=true)]
         internal static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Returns a pseudo handle for the calling process, which needs no closing.
+        /// </summary>
+        [DllImport("Kernel32.dll")]
+        private static extern IntPtr GetCurrentProcess();
+
+        /// <summary>
+        /// Turns on one privilege, such as "SeShutdownPrivilege", for the current process. Returns
+        /// false if a call fails or if the account does not hold the privilege. Pass previousState
+        /// to RestorePrivilege afterwards. The privilege is shared by all threads of the process,
+        /// so a restore on one thread also affects the others.
+        /// </summary>
+        public static bool EnablePrivilege(string name, out TOKEN_PRIVILEGES previousState)
+        {
+            // Stays empty if the lookup fails, so that restoring it is harmless.
+            previousState = new TOKEN_PRIVILEGES();
+            TOKEN_PRIVILEGES newState = new TOKEN_PRIVILEGES();
+            newState.PrivilegeCount = 1;
+            newState.Privilege.Attributes = SE_PRIVILEGE_ENABLED;
+            // A null system name means the local machine.
+            if (!LookupPrivilegeValue(null, name, ref newState.Privilege.Luid))
+            {
+                return false;
+            }
+            return AdjustCurrentProcess(ref newState, ref previousState);
+        }
+
+        /// <summary>
+        /// Puts a privilege back to the state that EnablePrivilege reported. Does nothing and
+        /// returns true if EnablePrivilege changed nothing.
+        /// </summary>
+        public static bool RestorePrivilege(TOKEN_PRIVILEGES previousState)
+        {
+            if (previousState.PrivilegeCount == 0)
+            {
+                return true;
+            }
+            TOKEN_PRIVILEGES replacedState = new TOKEN_PRIVILEGES();
+            return AdjustCurrentProcess(ref previousState, ref replacedState);
+        }
+
+        private static bool AdjustCurrentProcess(ref TOKEN_PRIVILEGES newState, ref TOKEN_PRIVILEGES previousState)
+        {
+            IntPtr token = IntPtr.Zero;
+            if (!OpenProcessToken(GetCurrentProcess(), TOKEN_ADJUST_PRIVILEGES | TOKEN_QUERY, ref token))
+            {
+                return false;
+            }
+            try
+            {
+                int returnLength = 0;
+                if (!AdjustTokenPrivileges(token, 0, ref newState, Marshal.SizeOf(previousState),
+                    ref previousState, ref returnLength))
+                {
+                    return false;
+                }
+                // Read here because CloseHandle replaces the last error.
+                return Marshal.GetLastWin32Error() != ERROR_NOT_ALL_ASSIGNED;
+            }
+            finally
+            {
+                CloseHandle(token);
+            }
+        }
 
         /// <summary>
         /// Creates a new empty file with a null DACL, so that every account (the services as well
